Throttled creature AI runs in bursts. Calm, distant creatures that turn calm on the same tick stay in lockstep for as long as they are throttled. That happens to every distant creature when the option is switched on, and to a whole area's worth when it loads. Nothing of theirs runs for several ticks, then all of them run on one tick. The saving is real, but it arrives as a periodic spike instead of a flat lower cost. Throttled creatures should still think once every configured number of ticks, but spread evenly so each tick carries roughly the same share.

Today the Prefix on MonoUpdatersExtra.UpdateAI handles every calm, distant BaseAI the same way. It adds deltaTime to the creature's Acc.Time. It calls UpdateAI once `acc.Time + 0.0001f >= every`, where `every` is `Every.Value * deltaTime`. A creature that is not calm gets its accumulated time flushed and `acc.Time` reset to 0. So a creature's phase depends only on the tick it last turned calm. Every creature that turns calm on the same tick starts at 0 and crosses the threshold on exactly the same later tick.

That is the normal case. Switching the option on puts every distant creature into the throttled path on the same tick. So does a batch of creatures loading with a zone, or several alerted creatures calming down together. From then on they stay in step indefinitely. Take 12 such creatures, Every at 4 and deltaTime at 0.05, so `every` is 0.2. On three ticks out of four none of the 12 run, and on the fourth all 12 run, each with dt 0.2. The average cost is a quarter of vanilla, but the frame that carries it does the whole job at once. Smoothing frame time is the point of the feature, so this undercuts it.

The fix is to give each creature its own turn within the cycle. I'll keep a global tick counter that advances once per call of the loop. Each Acc gets a slot, handed out round-robin when the Acc is first created for a BaseAI. A throttled creature is due when `(tick + Slot) % every == 0`. It still runs once every `every` ticks, but creatures with consecutive slots fall on consecutive ticks. With the same 12 creatures and Every at 4, slots 0 to 11 fall into four phases of three, so each tick runs three of them. In steady state each still receives dt 0.2 per update, because the accumulated time is passed exactly as before.

I considered deriving the phase from something the creature already has, such as the Unity instance ID modulo `every`. Instance IDs are not guaranteed to spread evenly modulo small numbers. They tend to step by more than one, which could put most creatures on the same residue and bring the spike straight back. A round-robin counter is trivially uniform over the order in which creatures are first met, and that order is roughly the order they load in. I also considered balancing actively by counting how many are due per tick, but that needs per-tick bookkeeping and reshuffling as creatures come and go. Round-robin gets within one creature per tick of ideal for a group that loads together, at the cost of an integer.

The counters should not grow without bound, and wrapping must not shift anyone's turn. Every is limited to 2 to 10, and 2520 is the least common multiple of 1 through 10. If both the tick counter and the slot counter wrap at 2520, then `tick % every` and `slot % every` are unaffected by the wrap for any allowed setting. The distribution stays even when the setting changes. The sum of tick and slot stays far below int overflow. I'll name this constant and document why it is 2520, because the number looks arbitrary otherwise.

Switching from the float threshold to an integer tick test also drops the `0.0001f` epsilon. The old test could in principle land a tick early or late if deltaTime varied. The new cadence is counted in ticks, which matches how the Every setting is worded. The elapsed time handed to UpdateAI is still the real accumulated seconds, so catch-up behaviour is unchanged. The `every` local becomes an int holding `Every.Value` directly.

There are some edge cases. The first throttled update after a creature turns calm can now come after anywhere from 1 to `every` ticks rather than always after `every`. Its dt is still exactly the time accumulated since it last ran, so movement stays consistent. If Every changes at runtime, the next due tick for each creature comes within `every` ticks, and dt again covers the gap. Creatures that are not calm ignore the slot entirely. They still run every tick and flush any leftover time, as now. Slots are also consumed by creatures that never get throttled, but round-robin over all of them still spreads the throttled subset about evenly. The Throttled counter used by the overlay and features readout keeps its meaning: how many creatures took the throttled path this tick.

Only this file changes. The Acc gains a Slot field. A small factory replaces the inline lambda passed to `accs.GetValue`, so the slot is assigned as the entry is created. The method group converts to the ConditionalWeakTable callback. The due check moves into a helper, and the class and Loop doc comments get a sentence about the staggering so they stay accurate.

A test should create N BaseAIs that all turn calm on the same tick and run the loop for several cycles. In steady state, no tick should update more than ceil(N / every) of them. Each creature should update exactly once per `every` ticks, and the dt values passed to each creature should sum to the elapsed time. A second case should change Every between ticks and check that no creature goes longer than the new value without an update.

@@ -8,8 +8,10 @@
 
 /// Creature AI updates almost never change anything you can see once a creature is a few rooms away.
 /// Vanilla updates them all at 20 ticks a second; this updates calm, distant creatures at a fraction
-/// of that, and catches up on the elapsed time so movement stays smooth. Alerted creatures, bosses
-/// and everything within the distance always update at full rate.
+/// of that, and catches up on the elapsed time so movement stays smooth. Throttled creatures are
+/// spread across ticks, each on its own turn, so the saved work does not come back as a spike
+/// every few ticks. Alerted creatures, bosses and everything within the distance always update
+/// at full rate.
 public static class AiThrottle
 {
     public static ConfigEntry<bool> On = null!;
@@ -31,11 +33,31 @@
                 "(vanilla: every tick, 20 a second).", new AcceptableValueRange<int>(2, 10)));
     }
 
-    private class Acc { public float Time; public Character? Character; }
+    private class Acc { public float Time; public int Slot; public Character? Character; }
     private static readonly ConditionalWeakTable<BaseAI, Acc> accs = new();
 
+    /// Least common multiple of every allowed "Update every" value (1..10). Slots and the tick
+    /// counter wrap at this, so slot % every and tick % every stay evenly spread for any setting
+    /// and the wrap never shifts a creature's turn.
+    private const int Cycle = 2520;
+    private static int tick;
+    private static int nextSlot;
+
+    /// Hands out slots round-robin, so creatures met one after another land on different ticks.
+    private static Acc NewAcc(BaseAI ai)
+    {
+        Acc acc = new() { Slot = nextSlot, Character = ai.GetComponent<Character>() };
+        nextSlot = (nextSlot + 1) % Cycle;
+        return acc;
+    }
+
+    /// A throttled creature thinks on the ticks where its slot lines up with the tick counter:
+    /// once every `every` ticks, each creature on its own tick of the cycle.
+    private static bool Due(Acc acc, int every) => (tick + acc.Slot) % every == 0;
+
     /// Replaces the vanilla AI update loop: calm, distant AIs get UpdateAI only when due,
-    /// passing the time they have been left out so movement catches up.
+    /// passing the time they have been left out so movement catches up. Due ticks are staggered
+    /// per creature, so each tick runs about 1/every of the throttled ones.
     [HarmonyPatch(typeof(MonoUpdatersExtra), nameof(MonoUpdatersExtra.UpdateAI))]
     private static class Loop
     {
@@ -46,8 +68,9 @@
 
             Vector3 playerPos = Player.m_localPlayer.transform.position;
             float far = Distance.Value * Distance.Value;
-            float every = Every.Value * deltaTime;
+            int every = Every.Value;
             int throttled = 0;
+            tick = (tick + 1) % Cycle;
 
             container.AddRange(source);
             foreach (IUpdateAI update in container)
@@ -57,7 +80,7 @@
                     update.UpdateAI(deltaTime);
                     continue;
                 }
-                Acc acc = accs.GetValue(ai, a => new Acc { Character = a.GetComponent<Character>() });
+                Acc acc = accs.GetValue(ai, NewAcc);
                 Character? chr = acc.Character;
                 bool calm = chr != null && !chr.IsBoss() && !ai.IsAlerted() &&
                             ((ai.transform.position - playerPos).sqrMagnitude > far);
@@ -70,7 +93,7 @@
                 }
                 throttled++;
                 acc.Time += deltaTime;
-                if (acc.Time + 0.0001f >= every)
+                if (Due(acc, every))
                 {
                     float dt = acc.Time;
                     acc.Time = 0;
